The cost report always paints every non-zero value in dark red, and nothing outside the control can change that. The application already lets the group box headers be recoloured to match the user's appearance settings, but the value highlight stays fixed, and some users may not want the highlight at all. Add a way to choose the colour used for non-zero values and a way to switch the highlighting off. Both should take effect at once on values already on screen, and with neither touched the report must look exactly as it does now.

All fifteen read-only value boxes share one ValueChanged handler, OnTextChanged. It casts the sender to an UltraTextEditor. If the text is exactly "0", it resets the box's appearance fore colour. Otherwise it sets the colour to Color.DarkRed. That colour is written inline in the handler, and the handler is the only place in the class that decides a value box's colour. So the highlight can be neither changed nor disabled from outside.

This gap stands out because the control already offers GroupBoxForeColor for the headers. The main form feeds that from Options.AppearanceSettings.ComplexityReportTextColour, and the form designer also sets it. An application that themes the headers, and so probably has a colour option for the report, still gets a dark red it cannot touch in the middle of the report. The fix belongs here, in the one class that owns the rule.

I plan two public properties next to GroupBoxForeColor. NonZeroValueForeColor holds the highlight colour, and HighlightNonZeroValues turns highlighting on or off. Each is backed by a private field in the Variables region, initialised to Color.DarkRed and true. Those initial values make a control nobody configures behave exactly as today. I add DefaultValue, Category and Description attributes, because System.ComponentModel is already imported. With DefaultValue in place, the form designer only serialises the properties when someone changes them, and nothing new appears in the main form's designer code.

The colour rule moves out of OnTextChanged into a private ApplyValueColor method that takes the text box. The handler keeps its cast and then calls it. The rule becomes: if highlighting is off, or the text is exactly "0", reset the fore colour. Otherwise use the stored colour. The exact string match stays, so "00" or an empty string is still highlighted, as it is now. I move the comment that explains this onto the new method and reword it so it names the configurable colour rather than promising dark red.

The other half is applying a change to boxes that already show numbers. ValueChanged only fires when a box's value changes. If setting the property only updated the field, a report already showing "12" would stay dark red until the next UpdateData. That breaks the stated outcome, because the colour should take effect immediately. So both setters call a RefreshValueColors method, which runs ApplyValueColor over every value box.

That needs the fifteen boxes as a collection. The class has none, because the boxes are separate designer fields. I could walk the group boxes' Controls and pick out every UltraTextEditor. That would depend on the designer's layout, and it would quietly pick up any editor added later for another purpose. I prefer an explicit private ValueBoxes property that returns a fresh array in the same order UpdateData fills the boxes: time log and uniform, space log and uniform, then ADD through JZERO. The existing comment in UpdateData says a new command needs a new box wired to OnTextChanged. I extend it to say the box must also be listed in ValueBoxes, so the list and the wiring stay in step.

I considered simply raising ValueChanged again, or re-setting each box's Text to itself to force the handler to run. Both would rely on the editor firing an event for an unchanged value, which it probably does not. Both are also more roundabout than calling the colour rule directly. Calling ApplyValueColor directly also keeps the refresh independent of UpdateData, so toggling the option never touches the displayed numbers.

The setters return early when the new value equals the current one. This avoids a pointless pass over the boxes when the main form writes the same option again, for example each time settings are re-applied. Timing is safe. The constructor runs InitializeComponent before anything else, so every box exists by the time the designer or the main form can set these properties. The field initialisers run even earlier, so the first UpdateData(null) in the constructor already sees DarkRed and true.

Here is an example under the present code. Suppose UpdateData is given a machine whose time report returns 12 for ADD and 0 for SUB. txtADD shows "12" in dark red, and txtSUB shows "0" in the default colour. Nothing anyone sets afterwards changes those colours, short of new data.

Under the new code, the same data gives the same picture by default. If the form then sets NonZeroValueForeColor to Color.Orange, RefreshValueColors runs at once. txtADD turns orange while still showing "12", and txtSUB is reset and stays in the default colour. If the form instead sets HighlightNonZeroValues to false, txtADD goes back to the default colour and every box is reset. A later UpdateData with a count of 5 for SUB leaves txtSUB in the default colour too, because OnTextChanged now runs through the same rule. Turning highlighting back on recolours txtADD and txtSUB immediately.

Color.Empty is an edge case. Assigned as a fore colour, it probably means unset to the editor's appearance, so highlighted boxes would look like default ones. That is a reasonable result, and I do not special-case it. The comment in UpdateData's null branch says writing "0" resets each box's colour through OnTextChanged. That remains true, because "0" always leads to a reset whatever the options are. The constructor comment and GroupBoxForeColor are untouched, and the file header comment gains a sentence naming the two new properties.

Callers keep working unchanged. UpdateData(machine), UpdateData(null) and GroupBoxForeColor keep their signatures and behaviour. The new properties are additions, and the designer does not write them out at their defaults. Wiring the new colour to an application setting belongs in the main form later, and is not part of this class.

A test should construct the control and confirm every box reads "0" with the fore colour reset. It should then call UpdateData with a machine that yields a non-zero count and check that box has DarkRed. After that it should set NonZeroValueForeColor and assert the same box changes without another UpdateData call, while a zero box stays reset. It should turn HighlightNonZeroValues off and check every box is reset, then turn it on again and check the non-zero box gets the chosen colour back. It should also check that a non-zero value arriving while highlighting is off stays in the default colour.

@@ -4,7 +4,9 @@
  * commands. UpdateData fills the fifteen read-only text boxes from a Machine, or writes "0" into
  * all of them when given null, which the constructor does so the control starts zeroed. Every text
  * box's ValueChanged is wired to OnTextChanged, so each value written by UpdateData also sets that
- * box's colour. GroupBoxForeColor recolours the headers of all three group boxes together.
+ * box's colour. Non-zero values are drawn in NonZeroValueForeColor (dark red unless changed), and
+ * HighlightNonZeroValues turns that highlighting off; changing either recolours the boxes at once.
+ * GroupBoxForeColor recolours the headers of all three group boxes together.
  */
 using System;
 using System.Drawing;
@@ -73,6 +75,16 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
+
+		/// <summary>
+		/// Colour used for a value box whose text is anything other than "0".
+		/// </summary>
+		private Color nonZeroValueForeColor = Color.DarkRed;
+
+		/// <summary>
+		/// When false, every value box keeps its default colour whatever it shows.
+		/// </summary>
+		private bool highlightNonZeroValues = true;
 
 		#endregion
 
@@ -587,19 +599,29 @@
 
 
         /// <summary>
-        /// This is the shared ValueChanged handler for all fifteen boxes. Text "0" resets the box
-        /// to its default colour, and any other text turns it dark red. For example, "12" turns the
-        /// box red, and a later "0" restores the default. The test is an exact string match, so
-        /// "00" or an empty string also turns the box red.
+        /// This is the shared ValueChanged handler for all fifteen boxes. It recolours the box
+        /// that changed through ApplyValueColor.
         /// </summary>
         private void OnTextChanged(object sender, EventArgs e)
         {
             Infragistics.Win.UltraWinEditors.UltraTextEditor tb = sender as Infragistics.Win.UltraWinEditors.UltraTextEditor;
 
-            if (tb.Text == "0")
-               tb.Appearance.ResetForeColor();
+            this.ApplyValueColor(tb);
+        }
+
+        /// <summary>
+        /// Text "0" resets the box to its default colour, and any other text turns it
+        /// NonZeroValueForeColor. For example, "12" turns the box dark red by default, and a later
+        /// "0" restores the default. The test is an exact string match, so "00" or an empty string
+        /// is also highlighted. With HighlightNonZeroValues off, the box always keeps its default
+        /// colour.
+        /// </summary>
+        private void ApplyValueColor(Infragistics.Win.UltraWinEditors.UltraTextEditor tb)
+        {
+            if (!this.highlightNonZeroValues || tb.Text == "0")
+                tb.Appearance.ResetForeColor();
             else
-                tb.Appearance.ForeColor = Color.DarkRed;
+                tb.Appearance.ForeColor = this.nonZeroValueForeColor;
         }
 
         #region Methods
@@ -638,7 +660,7 @@
                 txtSpaceUniCost.Text = machine.SpaceComplexityReport.UniformCost.ToString();
                 // Every per-command box reads from the time report's GetUniformCost, so the boxes
                 // show uniform time cost per command, not space cost. Adding a command here also
-                // needs a new text box wired to OnTextChanged.
+                // needs a new text box wired to OnTextChanged and listed in ValueBoxes.
                 txtADD.Text = machine.TimeComplexityReport.GetUniformCost(RAMCommands.ADD).ToString();
                 txtSUB.Text = machine.TimeComplexityReport.GetUniformCost(RAMCommands.SUB).ToString();
                 txtMULT.Text = machine.TimeComplexityReport.GetUniformCost(RAMCommands.MULT).ToString();
@@ -653,6 +675,17 @@
             }
         }
 
+        /// <summary>
+        /// Reapplies the colour rule to every value box, so a change of colour or of the
+        /// highlighting switch shows at once instead of waiting for the next UpdateData. The
+        /// displayed values are not touched.
+        /// </summary>
+        private void RefreshValueColors()
+        {
+            foreach (Infragistics.Win.UltraWinEditors.UltraTextEditor tb in this.ValueBoxes)
+                this.ApplyValueColor(tb);
+        }
+
         #endregion
 
         #region Properties
@@ -675,6 +708,69 @@
             }
         }
 
+        /// <summary>
+        /// Colour of every value box that shows anything other than "0". Setting it recolours the
+        /// boxes already on screen.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour used for report values other than zero.")]
+        [DefaultValue(typeof(Color), "DarkRed")]
+        public Color NonZeroValueForeColor
+        {
+            get
+            {
+                return this.nonZeroValueForeColor;
+            }
+            set
+            {
+                if (this.nonZeroValueForeColor == value)
+                    return;
+
+                this.nonZeroValueForeColor = value;
+                this.RefreshValueColors();
+            }
+        }
+
+        /// <summary>
+        /// Whether values other than "0" are drawn in NonZeroValueForeColor. When false, every
+        /// value box keeps its default colour. Setting it recolours the boxes already on screen.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Whether report values other than zero are highlighted.")]
+        [DefaultValue(true)]
+        public bool HighlightNonZeroValues
+        {
+            get
+            {
+                return this.highlightNonZeroValues;
+            }
+            set
+            {
+                if (this.highlightNonZeroValues == value)
+                    return;
+
+                this.highlightNonZeroValues = value;
+                this.RefreshValueColors();
+            }
+        }
+
+        /// <summary>
+        /// All fifteen report boxes, in the order UpdateData fills them. A new value box must be
+        /// listed here as well as wired to OnTextChanged.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraTextEditor[] ValueBoxes
+        {
+            get
+            {
+                return new Infragistics.Win.UltraWinEditors.UltraTextEditor[]
+                {
+                    txtTimeLogCost, txtTimeUniCost, txtSpaceLogCost, txtSpaceUniCost,
+                    txtADD, txtSUB, txtMULT, txtDIV, txtLOAD, txtSTORE,
+                    txtREAD, txtWRITE, txtJUMP, txtJGTZ, txtJZERO
+                };
+            }
+        }
+
         #endregion       
 
     }
